Once a record set has been disconnected, nothing in it remembers which connection its command was using. Anyone who wants to run the command again has to have kept that connection and hand it back. A disconnected record set should be able to return to the connection it left, and say whether it can and which connection that is. Add an option, off by default, that does this when opening has to run the command. Explicitly assigning a connection, even none, or switching to a different command must make it forget the old one. Existing callers should see no other difference.

Disconnect today does one thing: if there is a command, it calls FBaseCommand.SetConnection(null). The records stay, which is the purpose its summary states, but the reference to the connection is dropped at that moment and no field of the record set takes it over. Leaving a connection is therefore a one-way step as far as this class is concerned.

That matters as soon as somebody wants fresh rows. InternalOpen calls ExecCommand when the cursor state is at most csPrepared, and it does so without asking whether the command has a connection. After a Disconnect the command is run with none, and the execution most likely fails somewhere in the provider. The only remedy is for the caller to have saved the connection itself and to pass it to SetConnection first.

The record set is the right place for this memory, because it is the one that performs the detaching. I add a field, FDisconnectedFrom, which Disconnect fills with the connection the command had. A read-only DisconnectedFrom property exposes it, CanReconnect says whether going back is possible, and Reconnect does it and returns whether it did. The owner of the connection can then check that it is still usable before asking for it back.

Take a command on connection A. Under the present lines, Disconnect leaves the command with null and A is not recorded. Under the new lines the command also ends with null, but DisconnectedFrom is A and CanReconnect is true. Reconnect then puts A on the command and returns true, after which DisconnectedFrom is null again. A second Reconnect straight away returns false and touches nothing.

Calling Disconnect twice needs care. On the second call the command already has no connection, so storing whatever it reports would overwrite A with null and lose the very thing I want to keep. I therefore store the connection only when it is not null. The present code tolerates the repeated call, and the new code still makes the same SetConnection(null) call on the command each time.

An explicit SetConnection has to win over the memory. One component hands its connection to a record set through exactly this method, and once a caller has decided on B, a later return to A would be a nasty surprise. The same goes for SetConnection(null): that is a caller taking the connection away, not the record set stepping aside, so it forgets too. I clear the field after the command has accepted the value, so an exception from the command leaves the remembered connection in place for another attempt.

Reconnect goes through the record set's own virtual SetConnection and not straight to the command. If a provider adds work of its own to that method, the work should happen on the way back as well. It also means the clearing is written once. Disconnect, on the other hand, keeps talking to the command directly as it does now; sending it through SetConnection would erase the memory it is about to set and could trigger provider code that does not run there today.

There is one more way for a connection to arrive: GetCommand is public, so somebody can give the command a connection behind the record set's back. CanReconnect therefore requires the command's own connection to be null. If A is remembered and the command has been given B directly, CanReconnect is false, Reconnect returns false, and B stays. Without that check the convenience would silently move a working command to another connection.

SetCommand is the remaining entry point. A remembered connection describes what a particular command left, so a different command should not inherit it. I compare before assigning and clear only when the value differs, which leaves a repeated assignment of the same command harmless. During construction the field is still null, so the first assignment made by CreateCommand has nothing to clear.

For the open path I add ReconnectOnOpen, false by default. When it is true, InternalOpen calls Reconnect just before ExecCommand, inside the branch for a command that has not run yet. It sits there and not in ExecCommand because ExecCommand is virtual and at least one provider overrides it and then calls the base; that override probably touches the connection before it reaches the base call, which would be too late. An already executed command is still opened as it stands, with no reattaching.

I considered making this automatic for every open and decided against it. A program may rely on a disconnected record set staying off the server until it is told otherwise, and a connection that has been left may since have been given to other work. With the option off, InternalOpen performs the same steps as now. With it on and nothing to return to, Reconnect returns false and ExecCommand runs just as it would today. The check for ctCursor and its EDAError with code 0 stay after that step.

The option covers opening only. A caller that prepares the command separately before opening has to call Reconnect first, and the same holds for a direct ExecCommand. I also do not try to bring a closed connection up or test whether it is alive; Reconnect only attaches the object. Reopening after a close further depends on the cursor state having gone back to csPrepared or lower, which closing probably takes care of but which still has to be checked per provider.

Holding the reference has a cost: a connection stays reachable from the record set for as long as it is remembered, where today it is dropped. An owner who frees a connection after disconnecting should call SetConnection(null) so that nobody returns to it, and the comments say so. Destroy clears the field together with the command, so a destroyed record set holds nothing. One provider overrides Disconnect, and it gets the new behaviour only if it calls the base method, which still has to be confirmed.

Tests with a fake command can pin this down. They should cover the round trip through A, a double Disconnect that still returns to A, SetConnection with B and with null each forgetting A, a connection placed directly on the command being left alone, and a different command forgetting A. For opening, one case with the option off should show ExecCommand running with a null connection as now, and one with it on should show A attached by the time ExecCommand runs.

@@ -31,6 +31,12 @@
         /// Starts true and is read and written through prGetMetadata in GetProp and SetProp.
         /// </summary>
         protected internal bool FGetMetadata = true;
+        /// <summary>
+        /// The connection the command had when Disconnect took it away, or null when there is none
+        /// to return to. It is only a reference: the record set neither owns nor checks it.
+        /// </summary>
+        private TCRConnection FDisconnectedFrom;
+        private bool FReconnectOnOpen;
 
         /// <summary>
         /// CreateCommand must run first, so that FBaseCommand is set before the table-info class is
@@ -50,6 +56,10 @@
 
         protected internal virtual void SetCommand(TCRCommand Value)
         {
+            // The remembered connection is the one the previous command left, so a different
+            // command does not inherit it.
+            if (Value != FBaseCommand)
+                FDisconnectedFrom = null;
             FBaseCommand = Value;
         }
 
@@ -58,10 +68,15 @@
             return FBaseCommand;
         }
 
+        /// <summary>
+        /// An explicit choice of connection, null included, replaces the one remembered by
+        /// Disconnect. It is forgotten only after the command has accepted the new value.
+        /// </summary>
         public virtual void SetConnection(TCRConnection Value)
         {
             if (FBaseCommand != null)
                 FBaseCommand.SetConnection(Value);
+            FDisconnectedFrom = null;
         }
 
         public TCRConnection GetConnection()
@@ -76,6 +91,16 @@
 
         public TCommandType CommandType { get { return FCommandType; } set { FCommandType = value; } }
         public TCRTablesInfo TablesInfo { get { return FTablesInfo; } }
+        /// <summary>
+        /// The connection that Disconnect left and Reconnect would return to; null when there is
+        /// none. An owner that frees this connection should call SetConnection(null) first.
+        /// </summary>
+        public TCRConnection DisconnectedFrom { get { return FDisconnectedFrom; } }
+        /// <summary>
+        /// When true, opening a disconnected record set returns to the connection it left before
+        /// the command is executed. False by default. Prepare and ExecCommand do not look at it.
+        /// </summary>
+        public bool ReconnectOnOpen { get { return FReconnectOnOpen; } set { FReconnectOnOpen = value; } }
         public object Component
         {
             get { return FComponent; }
@@ -109,12 +134,19 @@
         /// The command is executed only while its cursor state is at most csPrepared, meaning it
         /// has not run yet. An already executed command is opened as it stands. If the command type
         /// is not ctCursor after that, opening fails with EDAError code 0 before the base class
-        /// sets anything up.
+        /// sets anything up. With ReconnectOnOpen, a command that is about to be executed first
+        /// returns to the connection it left; without one to return to, it is executed as it is.
         /// </summary>
         protected internal override void InternalOpen(bool DisableInitFields = false)
         {
             if (FBaseCommand.GetCursorState() <= TCursorState.csPrepared)
+            {
+                // Done here and not in ExecCommand, so that provider overrides of ExecCommand
+                // already find the connection in place.
+                if (FReconnectOnOpen)
+                    Reconnect();
                 ExecCommand();
+            }
             if (FCommandType != TCommandType.ctCursor)
                 throw new EDAError(0, "Query must return a result set");
             base.InternalOpen(DisableInitFields);
@@ -136,11 +168,44 @@
             return FCommandType == TCommandType.ctCursor;
         }
 
-        /// <summary>Lets the records stay while the command leaves its connection.</summary>
+        /// <summary>
+        /// Lets the records stay while the command leaves its connection. The connection is
+        /// remembered for Reconnect. A repeated call finds the command without a connection and
+        /// keeps the one remembered before.
+        /// </summary>
         public virtual void Disconnect()
         {
             if (FBaseCommand != null)
+            {
+                TCRConnection connection = FBaseCommand.GetConnection();
                 FBaseCommand.SetConnection(null);
+                if (connection != null)
+                    FDisconnectedFrom = connection;
+            }
+        }
+
+        /// <summary>
+        /// True when Disconnect left a connection and the command has not been given another one
+        /// since, be it through SetConnection or on the command directly.
+        /// </summary>
+        public bool CanReconnect()
+        {
+            return FBaseCommand != null && FDisconnectedFrom != null
+                && FBaseCommand.GetConnection() == null;
+        }
+
+        /// <summary>
+        /// Puts the command back on the connection that Disconnect left. The records are not
+        /// touched and the command is not executed. The result is false, and nothing changes,
+        /// when CanReconnect is false.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!CanReconnect())
+                return false;
+            // SetConnection also forgets the remembered connection.
+            SetConnection(FDisconnectedFrom);
+            return true;
         }
 
         /// <summary>
@@ -205,6 +270,7 @@
             if (FBaseCommand != null)
                 FBaseCommand.Free();
             FBaseCommand = null;
+            FDisconnectedFrom = null;
         }
     }
 }
